Quotation field generation runs once for every form that gets filled, and each run does work it then throws away. It builds two fresh culture objects, grows the field map several times while filling about sixty-five entries, computes the cabinet's Omega name twice, and spells out the cents and looks up two vendor words even when the total is a whole amount and none of them are used. Please cut this repeated work. Every field name, value and culture-dependent text must stay exactly as it is today, including the date and the spelled amount.

GenerateFields starts by picking a culture. For the two known vendors it calls new CultureInfo("fr-FR") or new CultureInfo("en-US") on every call. That culture is only read afterwards: it feeds the quotation_datetime ToString and the two Humanizer ToWords calls. Building a culture object means resolving its culture data again on each quotation, which is waste on a path that every form fill goes through. The same method is called from the form filler and from the tests through the shared Instance, so the cost adds up with volume.

Rather than switching to CultureInfo.GetCultureInfo, I keep the exact constructor already in use and build each object once, in static readonly fields. That keeps whatever settings the constructor produces today, so the date text and the spelled words stay the same. I wrap each one in CultureInfo.ReadOnly because the objects are now shared between calls and possibly between threads. Nothing in the method writes to the culture, so making it read-only only guards against a later accidental mutation. Vendors other than the two still fall back to CultureInfo.CurrentUICulture, so the comment above that choice stays true.

The field map is created with no capacity and then receives one Add per key. Counting them gives five client lines, then a long run of cabinet and screen entries, the cabinet price lines, the quotation header, ht, tva, ttc and the spelled total. That comes to sixty-four keys, plus quotation_datetime for the two known vendors, so sixty-five at most. The dictionary therefore rehashes several times on the way up. I give it a private constant of 65 as the initial capacity and document that it is an upper bound to raise along with any new key. Undercounting would only bring back a resize, not a failure, so the constant is safe even if someone forgets it. The map's contents and order of insertion do not change.

CabinetTools.OmegaName(request.Cabinet) is evaluated twice: once for cabinet_omega_name and again inside the cabinet_name interpolation. Between those two points the method only reads the cabinet. The price assignment happens before the first call, so both calls see the same object state. I compute the name once into a local and use it in both places. That saves one call to a helper whose cost I do not control, and "Cabinets Omega {name}" reads the same.

The spelled amount is where most throwaway work sits. Today the code always computes decWords with a second ToWords, and always fetches "and" and "cents" from I18n, even though the ternary discards all three when decValue == 0. I restructure this so the whole-euro text is the starting value, and only when decValue != 0 do I spell the cents, look up the two words and build the longer form. The condition is the exact complement of the present decValue == 0 test, so the text in each case stays the same.

One nuance for callers: with a whole amount, I18n.Word is no longer consulted for "and" and "cents". If that lookup can throw for some vendor lacking those words, a whole-amount quotation for that vendor would now succeed where it used to fail. I18n.Word is probably a plain lookup with a fallback, and it is already called for "no" and for maintenance wording in the same method, so I do not expect this to matter. It is still the only observable difference.

Two examples. With the default divisor of 5.0 and an ht of 1000, tva is 200 and ttc is 1200. roundedTtc is 1200, intValue is 1200 and decValue is 0. Today that still produces 0.ToWords(cultureInfo) and two I18n lookups before yielding "{one thousand two hundred} euros". Now it yields the same string without those three calls. For a ttc of 14400.55, decValue is not zero, so both versions spell 14400 and 55 and join them with the vendor's "and" and "cents". The strings are identical.

A test should pin quotation_fully_spelled for an Impedance request with a whole total and one with cents, plus quotation_datetime for both known vendors. It should also call GenerateFields twice in a row and compare the two maps, to show that the shared cultures leave no state behind between calls. The existing tests that switch SetTvaIndex between 4.0 and 5.0 keep working as before, since the tax divisor is untouched.

@@ -20,6 +20,15 @@
     {
         private static volatile FieldsFactory instance;
         private static object syncRoot = new object();
+        // Built once and only read afterwards, instead of resolving the culture data again for
+        // every quotation; read-only because the same objects serve every call.
+        private static readonly CultureInfo frenchCulture = CultureInfo.ReadOnly(new CultureInfo("fr-FR"));
+        private static readonly CultureInfo englishCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+        /// <summary>
+        /// Upper bound of the entries GenerateFields adds, so the map never grows while it is
+        /// filled. Raise it together with any new key.
+        /// </summary>
+        private const int FieldCount = 65;
         /// <summary>
         /// This is a divisor, not a rate: the tax is the pre-tax total divided by it, so 5.0 gives
         /// 20 percent.
@@ -57,12 +66,13 @@
             var cultureInfo = CultureInfo.CurrentUICulture;
 
             if (request.Vendor == Vendor.Impedance)
-                cultureInfo = new CultureInfo("fr-FR");
+                cultureInfo = frenchCulture;
 
             if (request.Vendor == Vendor.EvsavelCorp)
-                cultureInfo = new CultureInfo("en-US");
-
-            var params_ = new Dictionary<string, string>();
+                cultureInfo = englishCulture;
+
+            // Sized up front for every key below, so filling it never rehashes.
+            var params_ = new Dictionary<string, string>(FieldCount);
 
             // Each key is added once with Add, which throws on a duplicate, so a new entry needs a
             // key not used elsewhere in this method.
@@ -149,7 +159,9 @@
             // separators, not cultureInfo.
             params_.Add("cabinet_price", $"{request.Cabinet.CabinetPrice:N}");
 
-            params_.Add("cabinet_omega_name", CabinetTools.OmegaName(request.Cabinet));
+            // The name is built once and reused for cabinet_name further down.
+            var omegaName = CabinetTools.OmegaName(request.Cabinet);
+            params_.Add("cabinet_omega_name", omegaName);
             params_.Add("cabinet_omega_url", $"http://led.example/c{request.Cabinet.Id}");
 
             // Screen size in metres comes from the cabinet counts and millimetre sizes: 8 x 480 /
@@ -232,7 +244,7 @@
             // Cabinet_Discount is a percentage taken off the cabinets' total.
             var cabinet_total = cabinetCount * request.Cabinet.CabinetPrice * (1 - request.Cabinet_Discount / 100);
 
-            params_.Add("cabinet_name", $"Cabinets Omega {CabinetTools.OmegaName(request.Cabinet)}");
+            params_.Add("cabinet_name", $"Cabinets Omega {omegaName}");
             params_.Add("cabinet_description", $"Pitch {request.Cabinet.PitchH} mm");
             params_.Add("cabinet_total_price", $"{cabinet_total:N}");
 
@@ -281,13 +293,19 @@
             // Humanizer.
             var intWords = intValue.i32().ToWords(cultureInfo);
             var decValue = roundedTtc - intValue;
-            var decWords = Math.Round(decValue * 100).i32().ToWords(cultureInfo);
-
-            var and = I18n.Word(request.Vendor, "and");
-            var cents = I18n.Word(request.Vendor, "cents");
+
             // The currency word euros is fixed for every vendor; only the joining word and the
-            // cents word come from I18n, and whole amounts leave out the cents part.
-            var fullySpelled = decValue == 0 ? $"{intWords} euros" : $"{intWords} euros {and} {decWords} {cents}";
+            // cents word come from I18n, and whole amounts leave out the cents part, so the cents
+            // are only spelled and the two words only looked up when there are cents to show.
+            var fullySpelled = $"{intWords} euros";
+
+            if (decValue != 0)
+            {
+                var decWords = Math.Round(decValue * 100).i32().ToWords(cultureInfo);
+                var and = I18n.Word(request.Vendor, "and");
+                var cents = I18n.Word(request.Vendor, "cents");
+                fullySpelled = $"{intWords} euros {and} {decWords} {cents}";
+            }
 
             params_.Add("quotation_fully_spelled", fullySpelled);
 
